The background manager's transition speeds are fixed. A background swap always blends over exactly one second, and a fade always takes half a second. Neither can be tuned per scene or per call. A boss-stage fade might want to be slower and more dramatic, a menu change might want to be instant, and today the only way to get either is to edit the code.

The blend and fade durations should be adjustable in the inspector and overridable per call. A zero duration should apply the change at once. Existing calls should keep today's timing unchanged.

Right now the blend is driven by mChangeBGEffectTime, which ChangeBG resets to 0. Update then adds Time.deltaTime to it every frame while it is at most 1, and writes it to _SliceAmount. The blend length is therefore hard-wired to one second of frame time. Fade is fixed in two places that have to agree. The DOTween call uses 0.5f as its duration, and CRWaitForFadeDone waits a separate 0.5f before clearing mOnFadeEffect. Any change to the fade length would have to touch both literals, and nothing ties them together.

From the stage manager, the program calls ChangeBG with just a texture when the map changes, and Fade with a boolean when entering or leaving a boss attack stage. So the new control has to be additive. Both calls must keep compiling and keep producing exactly today's one-second blend and half-second fade.

I want two kinds of control. The first is a per-component default that a designer can set in the inspector. For that I will add two serialized private fields, mChangeBGDuration defaulting to 1.0f and mFadeDuration defaulting to 0.5f. The initialisers match today's literals, so components already placed in scenes pick up the same timing when the new fields are first serialised.

The second is a per-call override, for code that knows a particular transition should be faster or slower. For that ChangeBG and Fade each gain an optional trailing float? duration that defaults to null, and null means "use the inspector value".

I considered a plain float with a sentinel such as -1 for "use the default". I rejected it because I also want zero or negative to mean "apply instantly", and a negative sentinel would collide with that. A nullable keeps the two meanings apart cleanly. I also considered separate overloads. A single optional parameter keeps the existing call sites binding to the same method and avoids a second entry point that does the same work.

For the blend, the shader contract should not move. _SliceAmount still runs from 0 up past 1, and Start still writes 1.1 to mean no blend is running. So instead of rescaling the shader value, I make the increment in Update Time.deltaTime divided by the duration of the blend in flight. That duration has to be remembered per blend, because the inspector value could change mid-blend, and an override passed to ChangeBG applies only to that one blend. So I store it in mCurrentChangeBGDuration, which ChangeBG sets before zeroing the slice.

Update only divides while mChangeBGEffectTime is at most 1. The only way the slice gets there is through ChangeBG's positive-duration branch, so the divisor is always positive when it is used. If ChangeBG receives a duration of zero or less, it skips the blend and writes 1.1 straight into the slice. That is the same value Start uses for the idle state, and Update's condition then fails immediately. It still does the texture shuffle, moving the old _TargetTex into _MainTex and setting the new target, so chaining behaves as before.

Whether a slice of 1.1 shows the target texture fully is up to the shader. It is probably so, since a finished blend ends on a value just above 1 and the manager treats that as the final state. That is worth checking against the shader once.

For the fade, I work out the duration once at the top of Fade, as duration ?? mFadeDuration. The same value then feeds both the tween and CRWaitForFadeDone, which takes it as a parameter instead of its own literal. That removes the risk of the tween and the flag-clearing wait drifting apart. If the duration is zero or less, Fade sets Alpha to the end value, writes _Alpha to the material and returns without raising mOnFadeEffect. No tween or coroutine is started, so there is nothing to clean up.

The existing guard stays first: while a fade is running, any new request, instant or not, is still ignored. The accompanying comment currently says "the 0.5 s coroutine". I reword it to refer to the fade duration, and I add a note to the Update comment that is no longer universally true.

Some examples make the timing concrete. With today's code at 60 frames a second, ChangeBG(tex) raises the slice by about 0.0167 per frame. It first exceeds 1 on about the 61st frame, and that is the same under the new code with the default of 1 s, because dividing by 1.0 changes nothing. ChangeBG(tex, 2f) raises it by about 0.0083 per frame and passes 1 after about 121 frames. ChangeBG(tex, 0f) writes 1.1 at once and Update never advances it.

For fades, Fade(true) tweens Alpha from its current value to 0 over 0.5 s and clears the flag after 0.5 s, as now. Fade(true, 1.5f) does both over 1.5 s. Fade(false, 0f) sets Alpha to 1 and pushes it to the material in the same call.

Several comments need mending because they describe the old fixed timings. The header says Fade tweens Alpha "over 0.5 s" and that Update raises the slice "by frame time". The Update comment gives the 61-frame figure as if it were universal. The Fade comment names the 0.5 s coroutine. I rewrite the header to mention the configurable durations and the instant case, and I scope the frame count in Update to the default duration.

There are a few edge cases. A designer could type a negative number into the inspector. The instant branch treats that exactly like zero rather than letting a negative divisor run the slice backwards, so that is safe. A ChangeBG call in the middle of a blend restarts from 0 with the new call's duration, the same restart behaviour as today, just with a possibly different speed.

A test should pin down a few behaviours. Default calls must still take one second of accumulated deltaTime for the blend and 0.5 s for the fade. An explicit duration must scale the number of Update steps to pass 1 proportionally. A zero duration must leave _SliceAmount at 1.1 after the call, or leave _Alpha at its end value with mOnFadeEffect still false. Finally, a Fade call made while a timed fade is in progress must still be ignored.

@@ -3,8 +3,10 @@
  * in or out. Awake takes the renderer's material. Start adds the quad mesh and writes starting
  * values, with _SliceAmount at 1.1 so no blend is running. ChangeBG moves the old target into
  * _MainTex, sets the new target and resets the slice to 0; Update then raises the slice by frame
- * time until it passes 1. Fade tweens Alpha over 0.5 s, and Update pushes it while the fade flag
- * is set.
+ * time divided by the blend duration until it passes 1. Fade tweens Alpha over the fade duration,
+ * and Update pushes it while the fade flag is set. Both durations default to the inspector values
+ * (1 s and 0.5 s) and can be overridden per call; a duration of zero or less applies the change
+ * at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class BackgoundManager : SingletonMono<BackgoundManager>
     {
         float mChangeBGEffectTime = 1.1f;
+        // Seconds a background blend and a fade take when the caller passes no duration.
+        [SerializeField] float mChangeBGDuration = 1.0f;
+        [SerializeField] float mFadeDuration = 0.5f;
+        // Duration of the blend in flight, fixed when ChangeBG starts it.
+        float mCurrentChangeBGDuration = 1.0f;
         Material EffectMaterial;
         float Alpha = 1.0f;
         bool mOnFadeEffect = false;
@@ -44,11 +51,12 @@
 
         void Update()
         {
-            // At 60 frames a second the blend takes about 61 frames and stops on the first value
-            // above 1.
+            // The slice grows by frame time over the blend duration, so it passes 1 once that
+            // many seconds have gone by. With the default 1 s at 60 frames a second the blend
+            // takes about 61 frames and stops on the first value above 1.
             if (EffectMaterial != null && mChangeBGEffectTime <= 1)
             {
-                mChangeBGEffectTime += Time.deltaTime;
+                mChangeBGEffectTime += Time.deltaTime / mCurrentChangeBGDuration;
                 EffectMaterial.SetFloat("_SliceAmount", mChangeBGEffectTime);
             }
 
@@ -57,10 +65,22 @@
                 EffectMaterial.SetFloat("_Alpha", Alpha);
             }
         }
-        public void ChangeBG(Texture2D nextBG)
+        public void ChangeBG(Texture2D nextBG, float? duration = null)
         {
             if (EffectMaterial == null) return;
-            mChangeBGEffectTime = 0;
+            float time = duration ?? mChangeBGDuration;
+
+            // A duration of zero or less shows the new texture straight away: the slice starts
+            // above 1, as after Start, so Update runs no blend.
+            if (time > 0)
+            {
+                mCurrentChangeBGDuration = time;
+                mChangeBGEffectTime = 0;
+            }
+            else
+            {
+                mChangeBGEffectTime = 1.1f;
+            }
 
             // The previous target becomes the shown texture, so back-to-back changes chain from
             // whatever was last requested.
@@ -103,11 +123,21 @@
             return mesh;
         }
 
-        public void Fade(bool fadeOut)
+        public void Fade(bool fadeOut, float? duration = null)
         {
-            // A running fade ignores new requests until the 0.5 s coroutine clears the flag;
-            // OnComplete writes the final Alpha in case Update stopped pushing first.
+            // A running fade ignores new requests until the coroutine clears the flag after the
+            // fade duration; OnComplete writes the final Alpha in case Update stopped pushing first.
             if(mOnFadeEffect) return;
+            float time = duration ?? mFadeDuration;
+
+            // A duration of zero or less jumps straight to the end value.
+            if(time <= 0)
+            {
+                Alpha = fadeOut ? 0 : 1;
+                EffectMaterial.SetFloat("_Alpha", Alpha);
+                return;
+            }
+
             mOnFadeEffect = true;
 
             DOTween.To(() =>
@@ -116,14 +146,14 @@
             }, x =>
             {
                 Alpha = x;
-            }, fadeOut ? 0 : 1, 0.5f).OnComplete(() => EffectMaterial.SetFloat("_Alpha", Alpha));
+            }, fadeOut ? 0 : 1, time).OnComplete(() => EffectMaterial.SetFloat("_Alpha", Alpha));
 
-            StartCoroutine(CRWaitForFadeDone());
+            StartCoroutine(CRWaitForFadeDone(time));
         }
 
-        IEnumerator CRWaitForFadeDone()
+        IEnumerator CRWaitForFadeDone(float time)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(time);
             mOnFadeEffect = false;
         }
     }
